The helpers can write a date as six ASCII digits (day, month, two-digit year) or as twelve (with hours, minutes and seconds), but nothing reads those fields back. Reply parsing has to hand-roll substring and date parsing for every date field. I want Try-style readers for both date layouts that behave like the existing TryRead methods: a position argument, a bool result, and no exceptions on short or malformed input. Writing and reading should also use the invariant culture, so the year digits stay Gregorian and a date always survives a round trip whatever the thread culture is.

The class already converts in both directions for hex fields and decimals. TryReadByte, TryReadUInt and TryReadDecimal pull ASCII text out of a response at a given position, and DecimalToBytes, IntToBytes and the two date writers produce ASCII for outgoing commands. Dates only go one way. DateTimeToBytes formats with "ddMMyy" and DateTimeToCompactBytes with "ddMMyyHHmmss", but there is no matching reader. Reply-handling code elsewhere already relies on the TryRead family with a position argument, so date fields in a reply would probably be decoded by ad hoc parsing at each call site. A pair of readers here keeps the format knowledge in one place.

The writers have a second, quieter problem. Both call date.ToString with only a format string, so they use the current thread culture. The custom specifiers dd, MM, yy, HH, mm and ss contain no separators, so the layout itself does not move. The year, however, comes from the culture's calendar. Take a culture whose default calendar is the Thai Buddhist one: 31 January 2024 writes as "310167" instead of "310124". A reader that parses with the invariant culture would then return a date centuries off, and the register would receive a wrong date. I pass CultureInfo.InvariantCulture to both writers. Under any Gregorian culture the output is byte for byte what it is today. Only non-Gregorian thread cultures see a difference, and that difference is the fix the task asks for.

To stop the writers and readers drifting apart, I put the two format strings in private constants, DateFormat and CompactDateTimeFormat, and have all four methods use them. Each specifier character yields exactly one digit, so the length of the format string equals the length of the field. DateFormat.Length is 6 and CompactDateTimeFormat.Length is 12, and the readers use those lengths to know how many bytes to take. That avoids a second pair of magic numbers that could disagree with the formats.

Next, the existing readers have an awkward bounds story. TryReadByte and TryReadUInt only check that the whole array has at least two bytes. Any position too close to the end is left to GetString to throw, and the catch turns that into false. TryReadDecimal goes further: it always reads Length - 3 bytes whatever the position, and it relies on the same catch. I don't want to copy either pattern for the new fields. I add a small private helper, TryReadAsciiField, that takes a position and a length. It returns false if the position is negative or fewer than length bytes remain after it. Otherwise it decodes exactly that slice as ASCII. I write the remaining-bytes comparison as responseArray.Length - position < length rather than position + length > Length, so a huge position cannot overflow. I leave the existing readers alone. Their behaviour is what callers get today, and changing it is outside this task.

The readers are TryReadDate and TryReadCompactDateTime. They share the signature shape of the other Try methods: an extension on byte[], an out value, and an optional position defaulting to 0. Each one asks the helper for the field and then calls DateTime.TryParseExact with its constant, the invariant culture and DateTimeStyles.None. TryParseExact already returns a bool and never throws on bad text, so these methods need no try/catch. DateTimeStyles.None also means surrounding whitespace is rejected rather than trimmed, which is right for a fixed-width field.

One alternative would be to parse the digits myself with int.Parse on two-character substrings and then call the DateTime constructor. That means validating each range by hand and catching the constructor's exception for days such as 30 February. TryParseExact does all of that in one call and uses the same format string the writer uses, so that is the approach I take.

Example one: the bytes "310124" at position 0. TryReadDate returns true with 31 January 2024 at midnight. DateTimeToBytes on that date gives the same six bytes back. Today there is no reader at all, so a caller would have to slice and parse by hand. Example two: "290223" at position 0. That is 29 February in a non-leap year, so TryParseExact fails and the method returns false. The out value is then default(DateTime), which is also what TryParseExact leaves in it on failure.

For the compact reader, "150324134501" gives 15 March 2024, 13:45:01. "150324246001" fails because both the hour and the minute are out of range. A field cut short, for example only eight bytes left after the position, is rejected by the helper before any parsing happens. So a truncated reply yields false rather than a partial date.

Bytes outside the ASCII range decode to a replacement character under this encoding, so a corrupted digit makes TryParseExact fail cleanly. The century for "yy" comes from the invariant calendar's two-digit-year rule, so reading back what the writer wrote is consistent as long as the dates are recent. I state that in a comment rather than setting a custom TwoDigitYearMax, because the register's two-digit year is all the protocol carries.

I also update the header comment. It already says values are converted "to and from" ASCII, but until now dates only went one way. I add a sentence saying dates are written and read with the invariant culture, so that nobody later drops the culture argument from one side only.

No existing signatures change. The command builders that call DateTimeToBytes and DateTimeToCompactBytes with DateTime.Now, a correction document date, or a value to set on the register keep compiling and get identical bytes under any Gregorian culture.

Tests should pin down several things. A round trip through each writer and reader should give back the same date, or the same date and time to the second. The reader must honour the position argument, for example reading a date that starts at offset 3 in a longer array. Impossible dates and non-digit characters must return false. A position past the end, or a negative position, must return false without throwing. Finally, formatting under a non-Gregorian thread culture must now produce Gregorian year digits.

@@ -3,7 +3,8 @@
  * and hex-digit fields, fixed-format decimals, dates and integers. It also packs BitArray slices
  * into integers, escapes control characters and maps taxation flags onto a NotifyFlags bit mask.
  * The methods are independent extension helpers with no shared state; the Try methods report
- * failure through their bool result instead of throwing.
+ * failure through their bool result instead of throwing. Dates are written and read back with the
+ * invariant culture and the same format strings, so both directions always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 internal static class ByteConversionExtensions
 {
+    // Every specifier character yields exactly one digit, so the format length is also the length
+    // of the ASCII field: six bytes for a date, twelve for a date with time.
+    private const string DateFormat = "ddMMyy";
+
+    private const string CompactDateTimeFormat = "ddMMyyHHmmss";
+
     internal static byte[] XorChecksumBytes(this byte[] message)
     {
         if (message.Length < 3)
@@ -147,6 +154,21 @@
         return success;
     }
 
+    private static bool TryReadAsciiField(byte[] responseArray, int position, int length, out string text)
+    {
+        text = null;
+
+        // Unlike the hex readers, the slice itself is bounds-checked, so a field that runs past the
+        // end of the array is rejected before any decoding.
+        if (position < 0 || length < 0 || responseArray.Length - position < length)
+        {
+            return false;
+        }
+
+        text = Encoding.GetEncoding("ASCII").GetString(responseArray, position, length);
+        return true;
+    }
+
     internal static byte[] DecimalToBytes(this decimal price, int digits = 2)
     {
         try
@@ -163,17 +185,48 @@
 
     internal static byte[] DateTimeToBytes(this DateTime date)
     {
-        // Produces six ASCII digits: day, month and two-digit year.
-        string value = date.ToString("ddMMyy");
+        // Produces six ASCII digits: day, month and two-digit year. InvariantCulture keeps the
+        // year Gregorian whatever the thread culture is.
+        string value = date.ToString(DateFormat, CultureInfo.InvariantCulture);
 
         return Encoding.GetEncoding("ASCII").GetBytes(value);
     }
 
     internal static byte[] DateTimeToCompactBytes(this DateTime date)
     {
-        string value = date.ToString("ddMMyyHHmmss");
+        string value = date.ToString(CompactDateTimeFormat, CultureInfo.InvariantCulture);
 
         return Encoding.GetEncoding("ASCII").GetBytes(value);
+    }
+
+    internal static bool TryReadDate(this byte[] responseArray, out DateTime value, int position = 0)
+    {
+        value = default(DateTime);
+
+        string text;
+        if (!TryReadAsciiField(responseArray, position, DateFormat.Length, out text))
+        {
+            return false;
+        }
+
+        // Reverse of DateTimeToBytes: "310124" gives 31 January 2024; an impossible day such as
+        // "290223", spaces or non-digits yield false. The century follows the invariant calendar's
+        // two-digit-year rule.
+        return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
+
+    internal static bool TryReadCompactDateTime(this byte[] responseArray, out DateTime value, int position = 0)
+    {
+        value = default(DateTime);
+
+        string text;
+        if (!TryReadAsciiField(responseArray, position, CompactDateTimeFormat.Length, out text))
+        {
+            return false;
+        }
+
+        // Reverse of DateTimeToCompactBytes: "150324134501" gives 15 March 2024 13:45:01.
+        return DateTime.TryParseExact(text, CompactDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
     }
 
     internal static byte[] IntToBytes(this int number, bool writeWithLeadingZeros = false)
